When several mail notifications are queued, the only way to move between them is to hit the small previous and next buttons, once per mail. That is slow with a long queue in a window that is only up briefly. Let the user also go through the queue with the mouse wheel (up for previous, down for next) and, when the window has keyboard focus, with Left or Page Up and Right or Page Down. Both should stop at the first and last notification, and touchpad scrolling should not race through the mails. The existing buttons must keep working as they do.

The form holds a queue in notifications and a position in currentNotificationIndex, and the counter text is built from that index plus one and the queue's Count. What moves the position from the user's side is a click: button_Previous_Click calls showPreviousNotification and nothing else, and the next button presumably mirrors it with showNextNotification. The buttons and the counter are made visible only when Count is greater than 1, so the form already has a clear idea of when there is something to step through.

The need is about reach, not correctness. With eight mails queued, getting to the last one takes seven clicks on a small target. Scrolling over a stack of items is what most people try first, and someone who has already clicked into the window has the arrow keys under their hand. I want both inputs to end in the same stepping calls the buttons use, so the title, content, avatar and counter follow in the usual way.

I put the movement in one private method, stepNotifications, which takes a signed number of steps. Negative goes back while currentNotificationIndex is above 0, positive goes forward while it is below Count minus 1. Each loop is also bounded by the step count, so even if a show call did not move the index at once, the loop could not run forever. This relies on showPreviousNotification lowering the index and showNextNotification raising it, which is probably so given the names and the counter, but is worth confirming in the base form.

The stop at the ends is deliberate. The previous button's handler makes its call unconditionally, so whatever happens at the first notification is decided elsewhere. For a click that is fine, since each click is a considered act. A wheel flick easily overshoots, and if the base happened to wrap around, the user would land back at the start without noticing. I therefore check the bounds in the new path only and leave the click handlers alone, which also means the buttons cannot change behaviour by accident.

I considered making the wheel call button_Previous_Click and its counterpart directly. That would be shorter, but it would pass made-up senders and event arguments around and would leave the end-of-queue question to the base. A method taking a step count expresses the wheel case better, because a single wheel message can stand for more than one notch.

The wheel needs some care with amounts. A classic mouse reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta gives, but touchpads and high-resolution wheels send many smaller values. Stepping once per message would make such a device fly through the queue, and dividing each message by 120 on its own would make it do nothing at all. So I keep the unused part in a field, wheelRemainder, and step only when the sum reaches a full notch.

Take three queued mails with the first one shown, so the index is 0 and the counter reads 1/3. A wheel message of -120 leads to no step in the present form, since nothing in it turns the wheel into a call to the stepping methods. With the new override the total is -120, the division gives -1, the negation asks for one step forward, and the index becomes 1 with the counter at 2/3. The remainder is 0.

Now take a touchpad that sends -50 three times from the same starting point. The totals are -50, then -100, then -150. The first two divide to 0 and only grow the remainder; the third divides to -1, moves one notification on, and leaves -30 for the next message. Three messages produce one step rather than three or none. If the fingers then reverse and send 50, the signs differ, the stored -30 is dropped, and the new direction starts clean at 50.

The remainder also has to be dropped when the shown notification changes for another reason. If someone scrolls half a notch and then clicks next, the half notch belongs to the mail they have left. I clear it at the top of OnDisplayedNotificationChanged, before any branch can return. This interacts with the wheel handler, because a wheel step probably raises that same method while the handler is still running. That is why the handler works on a local total and assigns the field only after stepping; otherwise the -30 in the example would be lost on every step.

For the keys I override ProcessCmdKey, since it sees the key before a focused child treats an arrow as a focus move. The comparison is on the whole keyData value, so Ctrl+Left or Shift+Page Down do not match and go on to the base call. Left and Page Up step by -1, Right and Page Down by 1.

Whether to swallow the key is the subtle part. With more than one notification queued I return true even at an end, because passing Left through at the first mail could move focus between the buttons, so the same key would do two different things depending on position. With a single notification there is nothing to navigate, the override falls through to the base, and those keys do what they do today. The visible cost is that plain arrows no longer move focus between buttons while several mails are queued; Tab is not touched.

The condition for a queue worth stepping through is then needed in three places: the visibility of the buttons, the wheel and the keys. I give it one name, hasSeveralNotifications, and use it in OnNotificationCountChanged too, where it replaces the same comparison with 1. The arrows and the new inputs then become available together and cannot drift apart later.

Nothing changes for the code that owns the form. The mail notification handler constructs it without arguments and subscribes to DeleteMail, FlagSet and Reply, and the theme editor's visualizer also just constructs it; stepping raises none of those three events. I do not consult ReadOnly, since moving through the queue does nothing to a mail and the previous button does not consult it either. Keys reach the form only when it has focus, which a notification may well not take on its own, so the wheel is likely to be the more used half. Wheel messages over a child control should bubble up to the form as long as that child does not mark them handled.

A test should pin down the arithmetic and the ends. With three queued, one message of -120 moves from index 0 to 1, one of -240 moves from 0 to 2, and -480 also stops at 2. Three of -50 move exactly one. A message of 120 at index 0 stays there. With one notification queued, the wheel does nothing and ProcessCmdKey leaves Left to the base, while with three queued Left at index 0 is consumed without moving. By hand I would also check that the window does not fade out in the middle of scrolling.

@@ -2,7 +2,9 @@
  * Shows incoming-mail notifications one at a time, with the sender's round avatar, a title taken
  * from a contact or the sender, and the subject as content. It also shows a "new mails" count
  * notification, which uses the application icon and hides the per-mail buttons. Previous and Next
- * step through the queued notifications, and a 1-based "n/m" counter tracks the position. Reply,
+ * step through the queued notifications, and so do the mouse wheel and the Left, Right, PageUp
+ * and PageDown keys, which stop at the first and the last one. A 1-based "n/m" counter tracks the
+ * position. Reply,
  * Flag and Delete do no mail work here: they check that a mail is shown and the form is not
  * ReadOnly, then raise events for the owner. The form listens to the avatar manager from handle
  * creation until Dispose, so a sender's avatar that downloads later replaces the one on display.
@@ -65,6 +67,12 @@
     public MailItem CurrentMailItemNotification => CurrentNotification?.Item as MailItem;
 
     /// <summary>
+    /// True when there is another notification to step to; the navigation buttons, the mouse wheel
+    /// and the navigation keys all depend on it.
+    /// </summary>
+    private bool hasSeveralNotifications => this.notifications.Count > 1;
+
+    /// <summary>
     /// Stays false until the constructor has finished its setup, so OnLayout leaves contentRect
     /// alone during the layout passes that InitializeComponent triggers.
     /// </summary>
@@ -136,6 +144,12 @@
     /// the prompt.
     /// </summary>
     private bool suppressFadeout;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch. Touchpads and high-resolution
+    /// wheels send many small deltas, which are collected here until they are worth one step.
+    /// </summary>
+    private int wheelRemainder;
 
     /// <summary>
     /// ORed with the base value, so either source can keep the window visible.
@@ -334,6 +348,46 @@
 
     }
 
+    /// <summary>
+    /// Moves by the given number of notifications, back when negative and forward when positive,
+    /// and stops at the first or last one, so a fast scroll never runs past the end.
+    /// </summary>
+    private void stepNotifications(int steps)
+    {
+      for (; steps < 0 && currentNotificationIndex > 0; steps++)
+        showPreviousNotification();
+
+      for (; steps > 0 && currentNotificationIndex < this.notifications.Count - 1; steps--)
+        showNextNotification();
+    }
+
+    /// <summary>
+    /// Left and PageUp go to the previous notification, Right and PageDown to the next one. Key
+    /// combinations with modifiers are left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (hasSeveralNotifications)
+      {
+        // The key is consumed at either end of the queue too, so it never moves the focus between
+        // the buttons instead.
+        switch (keyData)
+        {
+          case Keys.Left:
+          case Keys.PageUp:
+            stepNotifications(-1);
+            return true;
+
+          case Keys.Right:
+          case Keys.PageDown:
+            stepNotifications(1);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void button_Previous_Click(object sender, EventArgs e)
     {
       showPreviousNotification();
@@ -350,6 +404,9 @@
     /// </summary>
     protected override void OnDisplayedNotificationChanged(EventArgs e)
     {
+      // A partial wheel notch belongs to the notification that was shown before.
+      wheelRemainder = 0;
+
       var mi = CurrentMailItemNotification;
 
       if (mi != null)
@@ -424,7 +481,7 @@
       base.OnNotificationCountChanged(e);
 
       // Navigation and counter appear only when more than one notification is queued.
-      button_Previous.Visible = lblCount.Visible = button_Next.Visible = this.notifications.Count > 1;
+      button_Previous.Visible = lblCount.Visible = button_Next.Visible = hasSeveralNotifications;
       lblCount.Text = string.Format("{0}/{1}", currentNotificationIndex + 1, this.notifications.Count);
 
       this.PerformLayout();
@@ -441,6 +498,33 @@
         // lines plus 2 px.
         contentRect.Height = this.Font.Height * 2 + 2;// only two lines
       }
+    }
+
+    /// <summary>
+    /// Scrolling up goes to the previous notification and scrolling down to the next one, one step
+    /// for each full notch.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (!hasSeveralNotifications)
+      {
+        wheelRemainder = 0;
+        return;
+      }
+
+      // A change of direction starts over instead of first working off the old remainder.
+      if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+        wheelRemainder = 0;
+
+      int notch = SystemInformation.MouseWheelScrollDelta;
+      int total = wheelRemainder + e.Delta;
+
+      stepNotifications(-(total / notch));
+
+      // Stored after stepping, because showing another notification clears the remainder.
+      wheelRemainder = total % notch;
     }
 
     /// <summary>
